Spell buttons can only be used with the mouse. To select a spell, or to drop the one already selected, the player has to move the pointer to the spell bar and left-click. During a battle that means leaving the field every time. Each spell button should optionally take a keyboard key that does exactly what a left click does. Holding the key should toggle only once. Unaffordable spells should ignore it just as they ignore clicks. The assigned key should be shown on the button so players can find it. Existing buttons without a key must behave as they do today.

Today `Update` toggles the selection only inside `if(isFocused && available)`, and each of its two branches asks `MainGame.inputManager.MouseButtonWasClicked` for a left click. The first branch runs when no spell, or a spell of another type, is selected. It clears `towerForBuilding.tower` and creates a new `Spell`. The other branch sets `world.spell` to null. The only way in is the pointer hovering the button, so there is no keyboard path at all. That is the gap.

I want an optional key per button. The natural owner is the button itself, because it already holds the toggle rule and the affordability flag. I add a `Keys?` field with a public `Hotkey` property and an optional `Keys? hotkey = null` as the last constructor parameter. In `LevelMenu` the buttons are built with `new SpellButton(...)`. Since the new parameter comes last and has a default, those calls compile unchanged and get no key. The input types come from `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already uses, so I add that using. That namespace holds `Buttons` and `Keys`, but nothing named `Button`, `Managers` or `MouseButtons`. The base class and the qualified `Managers.Input.MouseButtons.Left` therefore still resolve as before.

The input manager offers only a mouse query in the lines I work with. I will not assume it has a keyboard query, so I read `Keyboard.GetState()` directly. A press has to be an edge, or holding the key would flip the selection every frame. So I keep a `previousKeyboardState` and count a press only when the key is down now and was up in the stored snapshot. The snapshot is refreshed every frame whenever a key is set, not only when the button is affordable. If it were refreshed only while affordable, a key held down while the balance was short would fire the moment the balance reached the price. The press also requires `Enabled`. A disabled button then cannot be triggered from the keyboard, just as it draws no price.

I thought about keeping the two nested branches and adding the key check to each. That would put the same test in two places. The cleaner shape makes one decision: did the player activate the button? The answer is `available && (hotkeyPressed || (isFocused && MouseButtonWasClicked(Left)))`. Inside that, the existing choice between creating a spell and cancelling it stays as it is. For the mouse this is equivalent to today. The click is still queried only when focused and available, and the same branch runs. The type check now comes after the click query rather than before, which is harmless because a mouse query should not change `world.spell`. If the key and a click land on the same frame, the `||` short-circuits and the button toggles once. It does not toggle twice, which would leave things as they were.

The affordability timing does not change. `isActive` and the new condition both read `available` from the previous frame, and `available` is recomputed from `Balance >= Price` further down. A key press therefore follows the same one-frame-late rule as a click. I mend the file's header comment, because it says only a left click while focused is handled. I also reword the comment above the toggle so that it covers a hotkey press.

When no key is set, nothing new runs. `GetState` is called only when `_hotkey.HasValue`, and the setter takes a snapshot only then. Buttons without a key keep their current per-frame work and behaviour. That includes the battle tests, which click buttons by position and count enabled buttons. When a key is assigned, the setter takes a fresh snapshot. This matters if the key is assigned while it is already held, for example when a menu is built in response to that same key. Without the snapshot the first `Update` would see "down now, up before" and fire at once.

For display, `Keys.ToString()` gives names like `D1` for the top-row digits, and that reads badly on a button. A small label helper strips the leading `D` only when the name is exactly two characters and the second is a digit. `D1` becomes "1", `Q` stays "Q", and `F1` stays "F1" because it does not start with `D`. `NumPad1` is longer, so it is kept whole. The label is drawn inside the existing `if (Enabled)` block, after the price. It uses the same font, border colour, scale and bordered style, always in `DefaultTextColor`, at a fixed corner offset from `Position` with a zero origin. It is drawn even when the spell is unaffordable, because the red price already signals that and the key stays useful to know.

A worked example with a balance of 50, price 40, key `Q` and no spell selected. Today, pressing Q does nothing, and only a focused left click creates the spell. With the key set, the frame where Q goes down sees `IsKeyDown(Q)` true and the stored state up. `available` is true from the last frame, so `world.spell` becomes a new spell of this type and any pending tower is cleared. On following frames with Q still held, the snapshot already has Q down, so nothing happens. After releasing Q and pressing it again, the type matches and `world.spell` becomes null. With a balance of 30 instead, `available` is false, Q does nothing, and the snapshot still tracks the key.

A test should pin down several things. A single press selects the spell and a second press deselects it. Holding the key across frames toggles once. An unaffordable or disabled button ignores the key. A button built without a key behaves exactly as before under mouse clicks. The label helper should map `D3` to "3" and leave `F3` and `Space` alone.

@@ -1,12 +1,14 @@
 /*
  * Shows a spell as a clickable button with its price drawn beside it, and toggles the world's
- * selected spell when clicked. Each Update first marks the button active if the world's current
- * spell has this button's type. It then handles a left click while focused, and only then
- * refreshes affordability from the balance before the base Button update runs. Choosing a spell
- * clears any tower waiting to be placed.
+ * selected spell when clicked or when its optional hotkey is pressed. Each Update first marks the
+ * button active if the world's current spell has this button's type. It then handles a left click
+ * while focused or a fresh press of the hotkey, and only then refreshes affordability from the
+ * balance before the base Button update runs. Choosing a spell clears any tower waiting to be
+ * placed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Daldetia.Classes.Objects.Spells;
 using Daldetia.Classes.Objects.Towers;
 
@@ -35,9 +37,36 @@
             
         Vector2 priceOrigin = Vector2.Zero;
         Vector2 pricePosition = new Vector2(25, -10);
+        Vector2 hotkeyPosition = new Vector2(-20, -20);
+
+        Keys? _hotkey = null;
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Optional key that toggles this spell exactly like a left click. Only a fresh press counts,
+        /// so holding the key does not flip the selection every frame. Assigning a key takes a new
+        /// keyboard snapshot, so a key that is already held at that moment does not fire at once.
+        /// </summary>
+        public Keys? Hotkey {
+            get { return _hotkey; }
+            set {
+                _hotkey = value;
+                if (_hotkey.HasValue)
+                    previousKeyboardState = Keyboard.GetState ();
+            }
+        }
+
+        // Top-row digit keys are named D0..D9; show them as the bare digit.
+        string HotkeyLabel () {
+            var name = _hotkey.Value.ToString ();
+            if (name.Length == 2 && name[0] == 'D' && char.IsDigit (name[1]))
+                return name.Substring (1);
+            return name;
+        }
 
         public SpellButton (Texture2D textureDefault, Texture2D textureFocused, Texture2D textureDisabled,
-            Vector2 position, Vector2 _scale, SpellTypes _spellType, bool enabled = true, int price = 0) 
+            Vector2 position, Vector2 _scale, SpellTypes _spellType, bool enabled = true, int price = 0,
+            Keys? hotkey = null) 
             : base(textureDefault, textureFocused, textureDisabled,
                 position, null, null, null, null, "", null, true, true, _scale) 
         {
@@ -45,6 +74,7 @@
             click = Click;
             Enabled = enabled;
             spellType = _spellType;
+            Hotkey = hotkey;
         }
 
         void Click () {
@@ -55,23 +85,26 @@
             // only refreshed further down.
             isActive = available && MainGame.world.spell != null && MainGame.world.spell.spellType == spellType;
 
-            if(isFocused && available) {
+            // Only an up-to-down transition counts as a press. The snapshot is kept every frame so a
+            // key held while the spell is unaffordable does not fire once it becomes affordable.
+            bool hotkeyPressed = false;
+            if(_hotkey.HasValue) {
+                var keyboardState = Keyboard.GetState ();
+                hotkeyPressed = Enabled && keyboardState.IsKeyDown (_hotkey.Value)
+                    && previousKeyboardState.IsKeyUp (_hotkey.Value);
+                previousKeyboardState = keyboardState;
+            }
 
-                // A click on a type that is not selected creates a fresh Spell. A click while this
-                // type is already selected cancels it instead.
+            if(available && (hotkeyPressed
+                || (isFocused && MainGame.inputManager.MouseButtonWasClicked(Managers.Input.MouseButtons.Left)))) {
+
+                // A click or hotkey press on a type that is not selected creates a fresh Spell. One
+                // while this type is already selected cancels it instead.
                 if(MainGame.world.spell == null || MainGame.world.spell.spellType != spellType) {
-
-                    if(MainGame.inputManager.MouseButtonWasClicked(Managers.Input.MouseButtons.Left)) {
-                        MainGame.world.towerForBuilding.tower = null;
-                        MainGame.world.spell = new Classes.Objects.Spells.Spell (spellType);
-                    }
-                
+                    MainGame.world.towerForBuilding.tower = null;
+                    MainGame.world.spell = new Classes.Objects.Spells.Spell (spellType);
                 } else {
-                
-                    if(MainGame.inputManager.MouseButtonWasClicked(Managers.Input.MouseButtons.Left)) {
-                        MainGame.world.spell = null;
-                    }
-
+                    MainGame.world.spell = null;
                 }
             }
 
@@ -98,6 +131,21 @@
                     priceOrigin,
                     SpriteBatchExtension.TextStyle.Bordered
                 );
+
+                // The assigned key, if any, is shown in the corner so players can find it.
+                if (_hotkey.HasValue) {
+                    MainGame.spriteBatch.DrawTextLine(
+                        MainGame.bronicSmallFont,
+                        HotkeyLabel (),
+                        MainGame.TextBorderColor,
+                        MainGame.DefaultTextColor,
+                        Scale,
+                        0,
+                        Position + hotkeyPosition,
+                        Vector2.Zero,
+                        SpriteBatchExtension.TextStyle.Bordered
+                    );
+                }
             }
         }
     }
